When a host call fails but the host leaves its error text empty, the exception that comes out carries a blank message. The user then sees an empty error, and nothing tells anyone which call failed. This happens for every call that goes through the failure check. That includes calls from the full-screen data and user adapters, which share the same check.

Whenever the host gives real error text, that text must still be the message, exactly as it is today. When it gives none, the message should say that the host reported a failure without a description, and should name the failed operation where that is known.

The adapter turns every bool-returning host call but `GetViewerSettings` into an exception. The public static `ApiCheck` overloads take the bool result and the host object. Each passes the host's `GetLastError` method group to a private `ApiCheck(bool, Func<string>)`. That method asks for the text only when the result is false and then throws `new LoodsmanException(getLastError())`. The message of the exception is whatever string the host returns, with nothing checked.

That is the weakness. A host that returns false but has no error text set gives back an empty string, or possibly null. The adapter then throws an exception whose message says nothing. Take `StartSaveFile` with the host returning false and `GetLastError` returning "". Today the result is a `LoodsmanException` whose message is "". If the host returns null instead, the message is probably the framework's generic "Exception of type ... was thrown", depending on how `LoodsmanException` forwards it. Neither says what failed, and the code has no way to recover it later. By the time the exception surfaces, the caller has only the message. The same path serves `FullScreenDataAdapter` and `UserAdapter`, which call the static overloads for `GetFile`, `GetHistoryInfo`, `GetLogin`, `GetUser` and the rest, so a blank message can come from any of them.

What I want is simple. When the host's text is present, it stays the message unchanged. When it is null, empty or only whitespace, the message should say that the host reported a failure without a description and, where known, name the operation. With `StartSaveFile` and an empty host text, the new message is "The host reported a failure of StartSaveFile without an error description." With the host text "File is locked", the message stays "File is locked", exactly as now.

To name the operation, the check has to be told it. I add an optional trailing `string operation = null` parameter to each of the four public overloads and forward it to the private check, which now takes it as a required third argument. An optional parameter keeps every existing call compiling. The calls in the full-screen and user adapters pass two arguments and get `operation` as null. For them the only visible change is the generic fallback text, and only in the case where the host gave no text or only whitespace.

Overload resolution does not change. The four overloads still differ only in the interface type of `source`. The method group passed to the private check can only convert to `Func<string>`, never to one of those interfaces, so the three-argument inner call cannot bind to a public overload.

Inside this adapter, each call site knows its own name, so I pass it as a plain string literal. This covers `OnDocumentChanged`, `OnDocumentSigned`, `GetUsersForSignatureDefinitions`, `GetWindowHandle`, `StartSaveFile`, `FinishSaveFile` and `CancelSaveFile`. I use literals rather than `nameof` because nothing in these lines shows which language version the project builds with, and literals are safe either way. The names match the host calls being checked, which is what someone reading the message would look for.

I considered building the fallback at each call site instead, for example by wrapping the text in the adapter's own methods. That would duplicate the empty-text test in every caller and would leave the other adapters with blank messages. Putting the choice in the one private check covers every path at once. Because the check already takes the error text lazily, the fallback also costs nothing on success.

I also considered always prefixing the host text with the operation name. That would change messages that are fine today. The host-adapter tests probably compare the thrown message against the host's error text, so they would break. The task is only about the blank case, so a host text that is not empty or whitespace passes through untouched. I do not trim it either, because that too would alter a text callers may compare against.

The text choice goes into a small private helper next to the check, `DescribeFailure(lastError, operation)`. It returns `lastError` when `string.IsNullOrWhiteSpace` is false. Otherwise it returns the generic sentence, with the operation named when `operation` is not null or empty. Whitespace-only text counts as missing, because a message of spaces is as useless as an empty one. The class summary says the exception carries the host's error text, and the doc comment on the private check only says when that text is asked for. That stays true only when the text exists, so I extend both to mention the fallback.

Edge cases. `GetViewerSettings` deliberately ignores the result and never calls `ApiCheck`, so it is untouched. The public `GetLastError` on the adapter still returns the host text raw. Only the exception message gains the fallback, and it is still asked for once, only on failure. A host whose `GetLastError` itself throws behaves as before, since I do not wrap that call.

A test should pin down three things. First, a failing host with a real error text still yields exactly that text, which the existing `StartSaveFile` test probably already does. Second, a failing host with an empty text, or null, or whitespace, yields the fallback naming `StartSaveFile`. Third, a two-argument call through one of the other adapters' hosts with empty text yields the generic fallback without an operation name.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Typed view of the host's ILoodsmanApi: each bool-and-out call returns its value, and a false
-    /// result becomes a LoodsmanException with the host's error text (ApiCheck).
+    /// result becomes a LoodsmanException with the host's error text, or with a description of the
+    /// failed call when the host gives no text (ApiCheck).
     /// </summary>
     public class LoodsmanAdapter : ILoodsman
     {
@@ -15,51 +16,65 @@
             _loodsmanApi = loodsmanApi;
         }
 
-        public static void ApiCheck(bool result, ILoodsmanApi source)
+        public static void ApiCheck(bool result, ILoodsmanApi source, string operation = null)
         {
-            ApiCheck(result, source.GetLastError);
+            ApiCheck(result, source.GetLastError, operation);
         }
 
-        public static void ApiCheck(bool result, IFullScreenData source)
+        public static void ApiCheck(bool result, IFullScreenData source, string operation = null)
         {
-            ApiCheck(result, source.GetLastError);
+            ApiCheck(result, source.GetLastError, operation);
         }
 
-        public static void ApiCheck(bool result, IUserExternal source)
+        public static void ApiCheck(bool result, IUserExternal source, string operation = null)
         {
-            ApiCheck(result, source.GetLastError);
+            ApiCheck(result, source.GetLastError, operation);
         }
 
-        public static void ApiCheck(bool result, IUserCollectionHolderExternal source)
+        public static void ApiCheck(bool result, IUserCollectionHolderExternal source, string operation = null)
         {
-            ApiCheck(result, source.GetLastError);
+            ApiCheck(result, source.GetLastError, operation);
         }
 
         /// <summary>
-        /// The error text is asked for only when the call failed.
+        /// The error text is asked for only when the call failed. When the host gives no text,
+        /// the message says so and names the failed operation, if known.
         /// </summary>
-        private static void ApiCheck(bool result, Func<string> getLastError)
+        private static void ApiCheck(bool result, Func<string> getLastError, string operation)
         {
             if (!result)
             {
-                throw new LoodsmanException(getLastError());
+                throw new LoodsmanException(DescribeFailure(getLastError(), operation));
             }
+        }
+
+        private static string DescribeFailure(string lastError, string operation)
+        {
+            if (!string.IsNullOrWhiteSpace(lastError))
+            {
+                return lastError;
+            }
+
+            return string.IsNullOrEmpty(operation)
+                ? "The host reported a failure without an error description."
+                : string.Format("The host reported a failure of {0} without an error description.", operation);
         }
 
         public void OnDocumentChanged()
         {
-            ApiCheck(_loodsmanApi.OnDocumentChanged(), _loodsmanApi);
+            ApiCheck(_loodsmanApi.OnDocumentChanged(), _loodsmanApi, "OnDocumentChanged");
         }
 
         public void OnDocumentSigned(bool isContentChanged)
         {
-            ApiCheck(_loodsmanApi.OnDocumentSigned(isContentChanged), _loodsmanApi);
+            ApiCheck(_loodsmanApi.OnDocumentSigned(isContentChanged), _loodsmanApi, "OnDocumentSigned");
         }
 
         public IUserCollectionHolder GetUsersForSignatureDefinitions()
         {
             IUserCollectionHolderExternal userCollectionHolder;
-            ApiCheck(_loodsmanApi.GetUsersForSignatureDefinitions(out userCollectionHolder), _loodsmanApi);
+            ApiCheck(_loodsmanApi.GetUsersForSignatureDefinitions(out userCollectionHolder), _loodsmanApi,
+                "GetUsersForSignatureDefinitions");
 
             return new UserCollectionHolder(userCollectionHolder, _loodsmanApi);
         }
@@ -67,7 +82,7 @@
         public int GetWindowHandle()
         {
             int windowHandle;
-            ApiCheck(_loodsmanApi.GetWindowHandle(out windowHandle), _loodsmanApi);
+            ApiCheck(_loodsmanApi.GetWindowHandle(out windowHandle), _loodsmanApi, "GetWindowHandle");
 
             return windowHandle;
         }
@@ -75,17 +90,17 @@
         public void StartSaveFile()
         {
             bool wasChanged;
-            ApiCheck(_loodsmanApi.StartSaveFile(out wasChanged), _loodsmanApi);
+            ApiCheck(_loodsmanApi.StartSaveFile(out wasChanged), _loodsmanApi, "StartSaveFile");
         }
 
         public void FinishSaveFile()
         {
-            ApiCheck(_loodsmanApi.FinishSaveFile(), _loodsmanApi);
+            ApiCheck(_loodsmanApi.FinishSaveFile(), _loodsmanApi, "FinishSaveFile");
         }
 
         public void CancelSaveFile()
         {
-            ApiCheck(_loodsmanApi.CancelSaveFile(), _loodsmanApi);
+            ApiCheck(_loodsmanApi.CancelSaveFile(), _loodsmanApi, "CancelSaveFile");
         }
 
         public string GetLastError()
